Hiding the selection from the toolbar and showing it again always brings it back in the default colour, so a custom selection colour is lost after two clicks. Showing the selection should restore the colour it last had while visible, and use the default only when no such colour is known. The grid toggle also lags behind the ruler and selection toggles: code that changes the grid directly cannot bring its label back in step. Give the grid the same means of refreshing its label. Label texts, starting labels and what each toggle switches should stay as they are.

The selection toggle has no flag to work with. Visibility is stored in the colour itself, with Colors.Transparent meaning hidden, so hiding the selection overwrites the only record of what it looked like. When the command runs again it sees Transparent and has nothing better to write than SelectionVisual.DefaultSelectionColor. The comment beside that assignment already admits that a custom colour comes back as the default. That is the main fault: a command labelled as show and hide is also silently a reset.

Take a selection coloured Colors.Green, assuming that differs from the default. Today the first click finds isEnabled false and writes Transparent; the second finds isEnabled true and writes DefaultSelectionColor, so the green is gone. With the new lines the first click notes Colors.Green before writing Transparent, and the second writes Colors.Green back. The label goes to "show selection" and then to "hide selection", exactly as it does now.

The grid has a smaller problem of the same family, in that the command and the state it stands for can drift apart. Its label is written only inside its own lambda, from the value just assigned. The ruler and the selection each have a public method that recomputes the label from VisualCues, and SelectionVisual calls both of those. Nothing comparable exists for the grid, so code that sets VisualCues.Grid.IsEnabled directly leaves the label wrong until somebody clicks.

A concrete case: the grid starts disabled and the label reads "show grid". Some code sets the flag to true. The label still says "show grid", and the next click turns the grid off while writing "show grid" once more, so that click contradicts its own label. With UpdateToggleGridCommand, the code that set the flag can call it, the label becomes "hide grid", and the following click does what it promises.

For the colour I keep one private nullable field, lastVisibleSelectionColor, filled by a small helper that ignores Transparent. Putting the memory into the selection object might be a tidier home in the abstract, but the decision to encode hiding as Transparent and to undo it again is made in this command, so the memory belongs next to it. It also keeps the selection's own surface unchanged.

I choose a nullable field over one initialised to DefaultSelectionColor on purpose. An initialiser would read SelectionVisual while Commands is still being initialised, and SelectionVisual itself uses Commands, so the order in which the two types initialise could start to matter. Leaving the field null and falling back to the default when the command executes avoids that question entirely, and it matches the existing habit of reading shared state late rather than during construction.

The helper runs in two places. In the toggle it runs before the new colour is written, which covers a colour set directly on the selection that nobody announced. In UpdateToggleSelectionCommand it runs whenever the label is refreshed, which covers a selection that outside code later hides by assigning Transparent itself. Because the helper leaves the field alone when the colour is Transparent, calling it while the selection is hidden is harmless, and the toggle needs no extra branch.

That second place has an effect worth stating. If a custom colour has been seen by a refresh and other code then hides the selection, the next click on the toggle now shows the custom colour rather than the default. I think that is what anyone would expect from showing the selection again, but it goes a little beyond the two-click case. If no visible colour has ever been noted, the result is still DefaultSelectionColor, as it is today.

The other visible consequence is that hiding and showing stops working as an accidental way back to the default colour. I do not see that as a feature to protect, since the label never offers it, and anyone who wants the default can assign it to SelectionColor. A newer colour always wins over an older one: if green is hidden and other code then assigns blue, the next hide notes blue and the next show restores blue.

For the grid, the lambda now flips the flag and calls the shared method instead of composing the label itself. The label is therefore read back from VisualCues.Grid.IsEnabled rather than taken from the assigned value. For a plain property the two are identical: false becomes true and gives "hide grid", true becomes false and gives "show grid". Should the setter ever refuse a value, the label would follow the actual state, which is the better answer and also how the ruler label already works.

Each starting label text currently sits in more than one string literal, once as the starting label and again in the code that updates it. Adding another update method would spread that further, so I give the six texts private constants and use them in both roles. The strings are character for character the same, so the toolbar reads as before. The ruler's behaviour is untouched; only its label literals move to the constants and one comment changes, because it compares the ruler's chained assignment with a grid assignment that is no longer chained.

I considered going further and computing the starting labels from VisualCues inside the static constructor. That would make them right in every case, but it would force VisualCues to be ready at the moment Commands is first touched, and the visuals use Commands themselves, so there is probably a real risk of meeting a half-built object. The starting labels stay fixed strings. For the grid there is now a method that corrects the label afterwards, which the other two toggles already have.

Nothing that existing callers use changes shape. The command properties keep their names and types, and both existing update methods keep their signatures, so the calls in SelectionVisual and the command list in TabVisual compile as they are. UpdateToggleGridCommand is purely additional. Whether some code already changes the grid outside the command and ought to call it still has to be checked; until it does, such code behaves as it does today.

Tests should pin the colour sequence first: set a custom colour, run the toggle twice, and expect the custom colour and "hide selection". Next, start from Transparent with nothing noted and expect DefaultSelectionColor. Then refresh the label with a custom colour, assign Transparent directly, run the toggle and expect the custom colour. For the grid, set the flag each way, call the update method, and check both label texts; then run the command and check that flag and label agree. Because the remembered colour is static, tests need to run in isolation or set a known colour first.

@@ -3,10 +3,11 @@
  * static properties that only that constructor assigns. Each command acts on state held in
  * VisualCues (grid, ruler, selection, message, zoom-and-pan, connection) and, for the three
  * toggles, rewrites its own DisplayName so the label names the next action rather than the current
- * state. UpdateToggleSelectionCommand and UpdateToggleRulerCommand recompute those two labels from
- * VisualCues, so code that changes that state outside these commands can call them to keep the
- * labels in step. The lambdas read the static properties when a command executes, not while the
- * constructor is still running.
+ * state. UpdateToggleGridCommand, UpdateToggleSelectionCommand and UpdateToggleRulerCommand
+ * recompute those labels from VisualCues, so code that changes that state outside these commands
+ * can call them to keep the labels in step. The last visible selection colour is remembered, so
+ * hiding the selection and showing it again brings the same colour back. The lambdas read the
+ * static members when a command executes, not while the constructor is still running.
  */
 using Windows.UI;
 using FirstFloor.XamlSpy.UI;
@@ -15,6 +16,22 @@
 {
     internal static class Commands
     {
+        // Each toggle label names the next action. The starting labels and the Update methods share
+        // these texts, so the two cannot drift apart.
+        private const string ShowGridLabel = "show grid";
+        private const string HideGridLabel = "hide grid";
+        private const string ShowRulerLabel = "show ruler";
+        private const string HideRulerLabel = "hide ruler";
+        private const string ShowSelectionLabel = "show selection";
+        private const string HideSelectionLabel = "hide selection";
+
+        /// <summary>
+        /// The last selection colour seen that was not Transparent. It is null until a visible
+        /// colour has been seen, and DefaultSelectionColor is used in that case. It has no
+        /// initializer, so that SelectionVisual is not read while this class is initializing.
+        /// </summary>
+        private static Color? lastVisibleSelectionColor;
+
         /// <summary>
         /// Runs once, before the first access to any member of Commands. The starting labels here
         /// are fixed strings and are not read from VisualCues, so they are only correct if that
@@ -24,19 +41,17 @@
         {
             ToggleGridVisibility = new RelayCommand(o =>
                                                         {
-                                                            // Chained assignment: the negated flag is written to
-                                                            // VisualCues.Grid.IsEnabled and the same new value
-                                                            // lands in isEnabled. For example, false becomes
-                                                            // true and the label changes to "hide grid".
-                                                            var isEnabled = VisualCues.Grid.IsEnabled = !VisualCues.Grid.IsEnabled;
-
-                                                            ToggleGridVisibility.DisplayName = isEnabled ? "hide grid" : "show grid";
+                                                            // Only the flag is flipped here. The shared method
+                                                            // reads it back for the label. For example, false
+                                                            // becomes true and the label changes to "hide grid".
+                                                            VisualCues.Grid.IsEnabled = !VisualCues.Grid.IsEnabled;
+
+                                                            UpdateToggleGridCommand();
                                                         })
                                        {
-                                           // The grid has no Update method, so this label is
-                                           // changed only by the lambda above; it assumes the grid
-                                           // starts disabled.
-                                           DisplayName = "show grid",
+                                           // This starting label assumes the grid starts disabled.
+                                           // UpdateToggleGridCommand sets it from the actual flag.
+                                           DisplayName = ShowGridLabel,
                                            IconSize = 14,
                                            IconPathData =
                                                "F1 M2,0 L2,10 L3,10 L3,0 Z M7,0 L7,10 L8,10 L8,0 Z M0,2 L10,2 L10,3 L0,3 Z M0,7 L10,7 L10,8 L0,8 Z"
@@ -44,8 +59,9 @@
 
             ToggleRulerVisibility = new RelayCommand(o =>
                                                          {
-                                                             // Same chained toggle as the grid: the new ruler
-                                                             // flag is both stored and kept locally.
+                                                             // Chained assignment: the negated flag is stored in
+                                                             // VisualCues.Ruler.IsEnabled and also kept locally,
+                                                             // because it decides what happens next.
                                                              var isEnabled = VisualCues.Ruler.IsEnabled =
                                                                              !VisualCues.Ruler.IsEnabled;
 
@@ -65,7 +81,7 @@
                                                    UpdateToggleRulerCommand();
                                                })
             {
-                DisplayName = "show ruler",
+                DisplayName = ShowRulerLabel,
                 IconSize = 14,
                 IconPathData =
                     "F1 M 12,12L 18,12L 18,18L 12,18L 12,12 Z M 25,12L 27.0001,11.9999L 27.0001,14.9998L 28.0001,14.9998L 28.0001,11.9999L 30,12L 30.0001,15.9999L 31.0001,15.9999L 31,12L 33,12L 33,14.9999L 34,14.9999L 34,12L 36,12L 36,17.9999L 19,18L 19,12L 21,12L 21,15L 22,15L 22,12L 24,12L 24,15.9999L 25,15.9999L 25,12 Z M 12.0001,30L 12,28L 14.9999,27.9999L 14.9999,26.9999L 12,27L 12,25L 16,25L 16,24L 12,24L 12.0001,22L 15,22L 15,21L 12.0001,21L 12.0001,19L 18,19L 18.0001,36L 12.0001,36.0001L 12.0001,34L 15.0001,34L 15.0001,33L 12.0001,33L 12.0001,31L 16,31L 16,30L 12.0001,30 Z"
@@ -79,13 +95,19 @@
                                                                  // hidden and is about to be shown.
                                                                  var isEnabled = VisualCues.Selection.SelectionColor == Colors.Transparent;
 
-                                                                 // Hidden becomes DefaultSelectionColor and any other
-                                                                 // colour becomes Transparent. A custom colour that
-                                                                 // is hidden and then shown again returns as
-                                                                 // DefaultSelectionColor, not as the custom colour.
+                                                                 // Noted before the new colour is written, so a
+                                                                 // colour set directly on the selection is not lost
+                                                                 // when this command hides it. While the selection is
+                                                                 // hidden this changes nothing.
+                                                                 RememberVisibleSelectionColor();
+
+                                                                 // Hidden becomes the remembered colour, or
+                                                                 // DefaultSelectionColor if no visible colour has
+                                                                 // been seen yet. Any other colour becomes
+                                                                 // Transparent.
                                                                  VisualCues.Selection.SelectionColor =
                                                                      isEnabled
-                                                                         ? SelectionVisual.DefaultSelectionColor
+                                                                         ? (lastVisibleSelectionColor ?? SelectionVisual.DefaultSelectionColor)
                                                                          : Colors.Transparent;
 
                                                        // Reads back the colour written above: after
@@ -97,7 +119,7 @@
                                               // This starting label assumes the selection starts
                                               // visible, that is, with a colour that is not
                                               // Transparent.
-                                              DisplayName = "hide selection",
+                                              DisplayName = HideSelectionLabel,
                                               IconSize = 14,
                                               IconPathData =
                                                   "F1 M 12,12L 17,12L 17,15L 12,15L 12,12 Z M 19,12L 24,12L 24,15L 19,15L 19,12 Z M 26,12L 31,12L 31,15L 26,15L 26,12 Z M 33,12L 36,12L 36,17L 33,17L 33,12 Z M 33,19L 36,19L 36,24L 33,24L 33,19 Z M 33,26L 36,26L 36,31L 33,31L 33,26 Z M 17,33L 22,33L 22,36L 17,36L 17,33 Z M 24,33L 29,33L 29,36L 24,36L 24,33 Z M 31,33L 36,33L 36,36L 31,36L 31,33 Z M 12,17L 15,17L 15,22L 12,22L 12,17 Z M 12,24L 15,24L 15,29L 12,29L 12,24 Z M 12,31L 15,31L 15,36L 12,36L 12,31 Z"
@@ -157,14 +179,27 @@
         public static RelayCommand ZoomAndPan { get; private set; }
 
         /// <summary>
+        /// Recomputes the grid label from VisualCues. Code that changes the grid flag without
+        /// running ToggleGridVisibility can call this to keep the label in step.
+        /// </summary>
+        public static void UpdateToggleGridCommand()
+        {
+            // The grid uses a real flag, as the ruler does: true gives "hide grid".
+            var isEnabled = VisualCues.Grid.IsEnabled;
+            ToggleGridVisibility.DisplayName = isEnabled ? HideGridLabel : ShowGridLabel;
+        }
+
+        /// <summary>
         /// isEnabled is true when the colour is Transparent, which means the selection is hidden,
         /// so the label offers "show selection". For example, DefaultSelectionColor gives false, so
-        /// the label is "hide selection".
+        /// the label is "hide selection". A visible colour is also remembered here, so that the
+        /// toggle can restore it even when other code hides the selection later.
         /// </summary>
         public static void UpdateToggleSelectionCommand()
         {
             var isEnabled = VisualCues.Selection.SelectionColor == Colors.Transparent;
-            ToggleSelectionVisibility.DisplayName = isEnabled ? "show selection" : "hide selection";
+            RememberVisibleSelectionColor();
+            ToggleSelectionVisibility.DisplayName = isEnabled ? ShowSelectionLabel : HideSelectionLabel;
         }
 
         public static void UpdateToggleRulerCommand()
@@ -172,7 +207,20 @@
             // The ruler uses a real flag, so the label mirrors it directly: true gives "hide
             // ruler".
             var isEnabled = VisualCues.Ruler.IsEnabled;
-            ToggleRulerVisibility.DisplayName = isEnabled ? "hide ruler" : "show ruler";
+            ToggleRulerVisibility.DisplayName = isEnabled ? HideRulerLabel : ShowRulerLabel;
+        }
+
+        /// <summary>
+        /// Notes the current selection colour unless it is Transparent. Transparent means hidden,
+        /// so it must not replace the colour that the next show has to restore.
+        /// </summary>
+        private static void RememberVisibleSelectionColor()
+        {
+            var color = VisualCues.Selection.SelectionColor;
+            if (color != Colors.Transparent)
+            {
+                lastVisibleSelectionColor = color;
+            }
         }
     }
 }
